On the air job form, typing a port code that the Port table does not know leaves the previous port's name beside it, for POL, POD, transfer port and final destination alike. The job can then be saved with a code and a name for different places. A code that matches no port should empty the name. A code shared by several ports should keep the name only if it belongs to one of them. A single match should still fill the name, an empty code should still leave it alone, and names must not be emptied this way while a job is loading.

Each port on this form is a pair of controls, a code and a name, and the code handlers are meant to carry the name along. They only do so when the lookup succeeds. Every one of them selects rows from the Port table by PortID, copies PortName when rows.Length is exactly 1, and otherwise falls into an empty else block. That empty block is the problem: the code has changed, but the name still describes the port that was there before.

Take a table where "AAA" is the only row for the name "Alpha" and there is no row for "ZZZ". With "Alpha" showing in UCPOD, the user types "ZZZ" into UCPODID. The present UCPODID_ValueChanged sees three characters, selects zero rows and does nothing, so the form reads "ZZZ" next to "Alpha". Leaving the control runs UCPODID_Leave, which does the same lookup and also does nothing. With the new lines the lookup still finds zero rows, but the name is set to null, so the mismatch is gone as soon as the third character is in.

The odd thing is that the ValueChanged handlers already accept the principle. A code of any length other than three sets the name to null, so "AB" empties UCPOD while "ZZZ" does not. A wrong code of the right length is the more dangerous one, because it looks plausible. Treating it more gently than a half-typed code makes little sense.

POL is worse off than the others. Its code is followed only through UCPOLID_Leave, which has no length check and no clearing branch at all. There even "AB" keeps the old name. Putting the decision in the lookup itself covers that pair without giving it a new event, and I prefer that to wiring up another handler whose side effects I would have to study.

Several matches need separate thought, since the present condition lumps them together with none. If two rows share "BBB", one named "Beta East" and one "Beta West", the code alone cannot pick between them, so filling in the first would be a guess. But emptying blindly would be wrong too: if the name already says "Beta West", the pair is consistent. This matters because a user can probably also start from the name and have the code filled in from it, which raises the code's ValueChanged. Emptying there would wipe out what was just typed.

So the rule is: one match gives its name; otherwise the current name stays only if one of the matched rows carries it. With zero rows there is nothing to carry it, so it goes. In the "BBB" case, "Beta West" stays and a leftover "Alpha" is emptied, whereas today both stay.

For comparing the current name with the rows I ignore letter case and surrounding blanks. DataTable filters ignore case by default, so a name typed as "beta west" may well have been accepted elsewhere on the form as that port. A strict comparison here would then throw away a name that the user had every reason to think was fine.

An empty code has to stay harmless. The ValueChanged handlers skip null and DBNull, and the Leave handlers act only when the code's Text is not empty. I keep both conditions. A place name typed freely, with no code, is probably legitimate on this form, and emptying the name because the code is blank would make that impossible. The empty else blocks after those conditions say nothing, so they go together with the ones I am replacing.

Loading is the other case that needs care. A stored job may hold a code that has since left the Port table, and its name is then the only readable trace of the port. Filling the controls raises ValueChanged, so without a guard merely opening such a job could empty the name, and the next save would store that. The form has an isLoading flag, and the new rule returns without a change when it is set and there is no single match. A single match is still applied during loading, exactly as now, and so is the emptying for codes that are not three characters long.

The Leave handlers are also called directly with null arguments from other parts of the form, including where default values are set. They use neither argument, and that stays so. Those calls now follow the new rule when isLoading is off: a single match gives what it gives today, an unknown non-empty code empties the name. For defaults that seems right, but whether each of those calls runs with the flag set still has to be checked against the form's loading order. It is also the reason I show no message box for an unknown code, since a call made by the program would then interrupt the user.

As for shape, the same lookup is written out seven times, and adding the extra rule seven times would invite the copies to drift apart. I put it in one private method, ResolvePortName, which takes the code and the current name, and tells the handler whether the name has to change and to what. The handler alone touches its controls. Passing the controls in would tie the method to their concrete type for no benefit.

The method returns a flag rather than simply handing back the name to assign. Today a lookup that decides nothing assigns nothing, and I want a kept name to stay equally untouched. Assigning the same value again would probably raise no event, but the POD name probably has logic hanging on its changes, and I would rather not depend on how the control treats an identical value.

The comments have to move with the behaviour. The summary on UCPODID_ValueChanged says that the name is left as it was unless there is exactly one match, and the one on UCPOLID_Leave says that zero or several matches leave it untouched. Both become false. The short summaries that only refer to the same rule or the same lookup remain true for their pairs.

A test should fill a Port table with one row for "AAA" and two for "BBB", then drive all four pairs. It should pin down that "AAA" gives "Alpha", that "ZZZ" empties the name, that "BBB" keeps "Beta West" in any letter case and empties "Alpha", and that a null code leaves a typed name alone. For POL it should also try "AB" through the Leave handler. With isLoading set, "ZZZ" must keep the name while "AAA" still fills it.

@@ -70,10 +70,48 @@
         #endregion
 
         /// <summary>
-        /// Fills the POD name when a three-character code is entered. The code must match exactly
-        /// one PortID row in the shared Port table; otherwise the name is left as it was. A code of
-        /// any other length clears the name, and a null or DBNull code changes nothing. Example:
-        /// typing "AB" clears UCPOD, while "ABC" with one matching row copies its PortName.
+        /// Decides what a port name control must show for a non-empty port code. Returns true when
+        /// the name has to change, with the new value in portName, and false when the current name
+        /// stays. Exactly one PortID match gives its PortName. Otherwise the current name stays
+        /// only if one of the matched rows carries it; a name left over from another port is
+        /// replaced by null.
+        /// </summary>
+        private bool ResolvePortName(string strPortID, object currentName, out object portName)
+        {
+            portName = null;
+            DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", strPortID));
+            if (rows.Length == 1)
+            {
+                portName = rows[0]["PortName"];
+                return true;
+            }
+
+            // A stored job may hold a code that is no longer in the Port table. Its saved name must
+            // survive opening the job, so nothing is cleared here while the form is loading.
+            if (isLoading)
+            {
+                return false;
+            }
+
+            // Several ports can share one code. Letter case is ignored, as it is by default in
+            // DataTable filters.
+            string strCurrent = GHelper.GetDBString(currentName).Trim();
+            foreach (DataRow rTmp in rows)
+            {
+                string strName = GHelper.GetDBString(rTmp["PortName"]).Trim();
+                if (string.Equals(strName, strCurrent, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the POD name when a three-character code is entered, by the rule in
+        /// ResolvePortName. A code of any other length clears the name, and a null or DBNull code
+        /// changes nothing. Example: typing "AB" clears UCPOD, "ABC" with one matching row copies
+        /// its PortName, and "ABC" with no matching row clears UCPOD unless the form is loading.
         /// </summary>
         private void UCPODID_ValueChanged(object sender, EventArgs e)
         {
@@ -82,24 +120,16 @@
                 string strTmp = GHelper.GetDBString(UCPODID.Value);
                 if (strTmp.Length == 3)
                 {
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCPODID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        UCPOD.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
-
+                    object portName;
+                    if (ResolvePortName(UCPODID.Value.ToString(), UCPOD.Value, out portName))
+                    {
+                        UCPOD.Value = portName;
                     }
                 }
                 else
                 {
                     UCPOD.Value = null;
                 }
-            }
-            else
-            {
-
             }
 
         }
@@ -114,24 +144,16 @@
                 string strTmp = GHelper.GetDBString(UCTransferPortID.Value);
                 if (strTmp.Length == 3)
                 {
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCTransferPortID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        UCTransferPort.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
-
+                    object portName;
+                    if (ResolvePortName(UCTransferPortID.Value.ToString(), UCTransferPort.Value, out portName))
+                    {
+                        UCTransferPort.Value = portName;
                     }
                 }
                 else
                 {
                     UCTransferPort.Value = null;
                 }
-            }
-            else
-            {
-
             }
         }
 
@@ -146,24 +168,16 @@
                 string strTmp = GHelper.GetDBString(UCFinalDestinationID.Value);
                 if (strTmp.Length == 3)
                 {
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCFinalDestinationID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        UCFinalDestination.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
-
+                    object portName;
+                    if (ResolvePortName(UCFinalDestinationID.Value.ToString(), UCFinalDestination.Value, out portName))
+                    {
+                        UCFinalDestination.Value = portName;
                     }
                 }
                 else
                 {
                     UCFinalDestination.Value = null;
                 }
-            }
-            else
-            {
-
             }
 
         }
@@ -296,27 +310,20 @@
         #region 港口
         /// <summary>
         /// When focus leaves a non-empty code control, exactly one PortID match copies its
-        /// PortName; zero or several matches leave the name untouched. Unlike the ValueChanged
-        /// handlers, there is no three-character check, and an empty code does not clear the name.
+        /// PortName; with zero or several matches ResolvePortName decides whether the name is kept
+        /// or cleared. Unlike the ValueChanged handlers, there is no three-character check, and an
+        /// empty code does not clear the name.
         /// </summary>
         private void UCPOLID_Leave(object sender, EventArgs e)
         {
 
             if (GHelper.GetDBString(UCPOLID.Text) != "")
             {
-                DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCPOLID.Value.ToString()));
-                if (rows.Length == 1)
-                {
-                    UCPOL.Value = rows[0]["PortName"];
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                object portName;
+                if (ResolvePortName(UCPOLID.Value.ToString(), UCPOL.Value, out portName))
+                {
+                    UCPOL.Value = portName;
+                }
             }
 
         }
@@ -329,19 +336,11 @@
         {
             if (GHelper.GetDBString(UCPODID.Text) != "")
             {
-                DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCPODID.Value.ToString()));
-                if (rows.Length == 1)
-                {
-                    UCPOD.Value = rows[0]["PortName"];
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                object portName;
+                if (ResolvePortName(UCPODID.Value.ToString(), UCPOD.Value, out portName))
+                {
+                    UCPOD.Value = portName;
+                }
             }
         }
 
@@ -352,19 +351,11 @@
         {
             if (GHelper.GetDBString(UCTransferPortID.Text) != "")
             {
-                DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCTransferPortID.Value.ToString()));
-                if (rows.Length == 1)
-                {
-                    UCTransferPort.Value = rows[0]["PortName"];
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                object portName;
+                if (ResolvePortName(UCTransferPortID.Value.ToString(), UCTransferPort.Value, out portName))
+                {
+                    UCTransferPort.Value = portName;
+                }
             }
         }
 
@@ -375,19 +366,11 @@
         {
             if (GHelper.GetDBString(UCFinalDestinationID.Text) != "")
             {
-                DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCFinalDestinationID.Value.ToString()));
-                if (rows.Length == 1)
-                {
-                    UCFinalDestination.Value = rows[0]["PortName"];
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+                object portName;
+                if (ResolvePortName(UCFinalDestinationID.Value.ToString(), UCFinalDestination.Value, out portName))
+                {
+                    UCFinalDestination.Value = portName;
+                }
             }
         }
         #endregion
